When the ending makes the woodlouse wave goodbye and then lower his arm, the two calls can overlap. Each call starts its own 0.35 s ease and nothing stops the earlier one, so both write the wave value every frame. The arm flickers between two poses. A wave lowered before it is fully up also jumps to fully raised before it falls. A reset or a test pose can be overwritten too, by a wave still running from before. Each new wave request should take over from the last and ease on from where the arm is.

Today WaveGoodbye starts a coroutine built on Over(0.35f, ...). Raising sets _wave to t and lowering sets it to 1f - t. The method's own comment says the weakness plainly: nothing stops the coroutine, so calling it twice quickly makes both write to _wave. The ending probably calls WaveGoodbye(true) and later WaveGoodbye(false). If the door shuts before the raise has finished, both eases run at once. On each frame, whichever one Unity happens to step last sets the arm.

Suppose the raise has been running for 0.1 s and the lower is then asked for. Under the present lines the raise keeps writing about 0.29 and climbing towards 1. The lower starts at 1f - 0 = 1, so on its first frame the arm can snap to fully raised. For the next quarter of a second the two values fight, until the raise ends at 1 and the lower ends at 0. With the new lines, the second call stops the first. The arm then moves from about 0.29 down to 0 at the same rate as a full wave, so it is down after roughly 0.1 s, with no jump.

The stray coroutine is also a problem for the two places that clear the pose on purpose. Settle zeroes every pose value so that no gesture carries over from before the reset. Strike zeroes them so that each test look shows only its own gesture. A goodbye ease still running after either of these writes _wave again on the next frame. A reset would then show a half-raised arm, and Strike("rest") would not show a clean rest. Both should end any goodbye wave before they clear the values.

I keep the running coroutine in a Coroutine field and stop it at the start of every WaveGoodbye call. I also stop it in Settle and in Strike, through one small helper that also clears the field. I considered a generation counter that the lambda checks inside Over. That would still leave dead coroutines ticking until they time out, and it cannot make the new ease start from the current value, because Over drives a fixed t from 0 to 1. So the new ease is its own small loop. Each frame it moves _wave towards its target with Mathf.MoveTowards at Time.deltaTime / 0.35f, and yields null. A full 0-to-1 wave takes the same 0.35 s as before, and a partial one takes a matching share of that time. When it arrives it sets the exact target and clears the handle.

Callers see the same signature, WaveGoodbye(bool). A single call from rest behaves as before: a linear 0.35 s rise to 1, or a fall to 0. Stopping a coroutine that Unity has already ended, for instance because the object was disabled, is harmless, so the helper needs no extra checks beyond the null test. If the arm is already at the target, the loop body never runs; the value is set and the coroutine ends on its first step.

The acts that wave, PointTheWay and LetDown, write _wave through Over as they did. I leave them alone. They run as acts, and the goodbye probably only happens while the player is held by the ending. Mixing the two is a separate question, and this task does not ask about it.

The old comment on WaveGoodbye becomes false, so I rewrite it to say that a later call takes over from an earlier one. I describe the ease in the comment on the new coroutine.

A test should pin down three things. WaveGoodbye(true) followed soon after by WaveGoodbye(false) never raises _wave above the value it had at the second call, and it ends at 0. A single WaveGoodbye(true) reaches 1 in about 0.35 s. Strike("rest") called while a goodbye is running leaves the wave at 0 on later frames. Settle should give the same result as Strike.

@@ -58,7 +58,8 @@
         protected override void Settle()
         {
             // Every pose value goes back to zero, so no gesture carries over from before the
-            // reset.
+            // reset. A goodbye wave still running would write over that, so it is stopped first.
+            StopGoodbye();
             _stride = _walking = _rear = _strain = _brow = _sip = _stretch = _wave = _nap = _cough = _shake = 0f;
             _asked = 0;
             if (fluff != null) fluff.gameObject.SetActive(false);
@@ -142,9 +143,30 @@
         /// <summary>Raise or lower the looking hand, to be there while the door shuts on him.</summary>
         public void WaveGoodbye(bool waving)
         {
-            // Waving in goes from 0 to 1 over 0.35 s and waving out goes from 1 to 0. Nothing
-            // stops the coroutine, so calling it twice quickly makes both write to _wave.
-            StartCoroutine(Over(0.35f, t => _wave = waving ? t : 1f - t));
+            // A later call takes over from an earlier one: the running wave is stopped and the
+            // new one eases on from wherever the arm is now, so only one ever writes to _wave.
+            StopGoodbye();
+            _goodbye = StartCoroutine(Goodbye(waving ? 1f : 0f));
+        }
+
+        IEnumerator Goodbye(float to)
+        {
+            // The same rate as a full wave in 0.35 s, so an arm only part of the way there gets
+            // there in that share of the time, without jumping to either end first.
+            while (_wave != to)
+            {
+                _wave = Mathf.MoveTowards(_wave, to, Time.deltaTime / 0.35f);
+                yield return null;
+            }
+            _wave = to;
+            _goodbye = null;
+        }
+
+        /// <summary>End any goodbye wave still running, leaving the arm where it is.</summary>
+        void StopGoodbye()
+        {
+            if (_goodbye != null) StopCoroutine(_goodbye);
+            _goodbye = null;
         }
 
         // How far he has walked, which drives the plates and antennae
@@ -158,6 +180,8 @@
 
         float _rear, _strain, _brow, _sip, _stretch, _wave, _nap, _cough, _shake;
         int _asked;
+        // The goodbye wave from the ending, while it runs
+        Coroutine _goodbye;
 
         IEnumerator Rouse()
         {
@@ -345,7 +369,9 @@
         /// <summary>Hold a look for acceptance testing: "rest", "drink", "lift", "wave", "brow" or "glad".</summary>
         public void Strike(string look)
         {
-            // Every value is cleared first, so each look shows only its own gesture.
+            // Every value is cleared first, so each look shows only its own gesture; a goodbye
+            // wave still running is stopped so it cannot change the look afterwards.
+            StopGoodbye();
             _stride = _walking = _rear = _strain = _brow = _sip = _stretch = _wave = _nap = _cough = _shake = 0f;
             if (look == "rest") _nap = 1f;
             else if (look == "drink") _sip = 0.7f;
